When the list of items changes while a tab is open, the selected index can end up pointing at a different item or at nothing, yet the tab tells its bindings nothing. Removing the last selected entry can leave an editor on screen for an item that is gone, and an entry that slides into the selected position is shown without having been initialized. The tab should follow such list changes: initialize the item that now sits at the selected index and announce the change. List changes that leave the selected item alone should cause no refresh.

The tab announces its current item in only two situations: at the end of InitializationComplete, and in the SelectedIndex setter. Both assume that the item can only change because someone initializes the tab or assigns an index. But SelectedItemVM is computed from an index and an ObservableCollection, so a change to the collection alters the answer just as well. Nothing in this class listens to the collection, and that is the cause: after a removal, insertion, move or clear, the computed value can be new while the bindings still hold the old one.

Take items A, B and C with SelectedIndex at 2, and remove C. The index is now out of range, so SelectedItemVM gives default(VM), as its summary describes for index 3 of three items. Under the present lines no notification goes out from here, so the view keeps C unless something else happens to assign the index. With the collection observed, the handler compares the empty result with the remembered C, finds them different, and raises DisplayView and SelectedItemVM. There is no item to initialize, and the null-conditional call takes care of that.

The second case is quieter. With A and B and SelectedIndex at 0, removing A puts B at index 0. The number is unchanged, so there may be no assignment at all, and B misses the InitializationComplete call that the setter makes on every pick. Raising notifications alone would therefore be half a fix: the editor would bind to an item whose sub view models may not be built. The handler has to do what the setter does, in the same order, so I move those three steps into one private method and call it from both places. The setter still initializes on every assignment, even when the same index is assigned again.

I do not want the handler to refresh on every collection event. Appending D while A is selected leaves A current, and initializing A again would rebuild its sub view models for no reason. That is why the tab remembers the last item it announced and compares by reference. The remembered item is never used as the selection itself, so the wrapped view model stays the only source of truth. Clamping or resetting the index is the other obvious route, but the index is shared between tabs, and rewriting it from a collection event would change what the others see and could compete with a list control doing its own adjustment.

Subscription needs care because InitializationComplete can run more than once. I detach from the previously observed collection at the start and attach to the current one after the wrapped view model has initialized. That avoids double handlers, copes with a collection instance replaced during initialization, and keeps this tab quiet if the list is refilled along the way. The order of the existing notifications in InitializationComplete does not need to move.

Pairs such as DirectoryCleanerTabViewModel and DirectoryCleanerSelectDirectoriesViewModel use the same type arguments and probably share one wrapped instance. Each would then react to a removal, so the newly current item can be initialized twice. A tab whose remembered item is stale because another tab moved the index also catches up at the next list change, initializing that item once more. I accept this, since repeated initialization already happens on each pick. The subscription also lets the collection keep the tab alive; the two probably share a lifetime, but that still has to be checked.

Tests should pin down the removal of the last selected item, the removal of a selected item with a successor, and an append that raises nothing. For the successor case, the test should see B initialized before the notifications arrive. Another test should call InitializationComplete twice, then remove the selected item and expect a single refresh from that tab. Assigning an index should still initialize the item and raise DisplayView before SelectedItemVM.

@@ -4,10 +4,14 @@
  * same instance show and change one shared selection. InitializationComplete forwards
  * initialization to the wrapped view model and to the current item, then raises change
  * notifications for every property derived from them. Setting SelectedIndex reinitializes the
- * newly selected item before telling bindings that DisplayView and SelectedItemVM changed.
+ * newly selected item before telling bindings that DisplayView and SelectedItemVM changed. The
+ * same happens when the list itself changes so that another item, or none, sits at the selected
+ * index. The item remembered for that comparison is only the last one announced by this tab; it
+ * is never the source of the selection.
  */
 namespace ServerManagerLibrary {
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using XPlatformShared.Data;
 
 	public abstract class BaseSelectFileSystemMasksViewModel<EM, M, VM>: TabItemViewModel, IHelpTopic where EM: BaseExecutableModel where M: NameItemModel where VM: ISelectedItemViewModel {
@@ -25,10 +29,20 @@
             this.SelectDirectoriesVM = selectDirectoriesVM;
         }
 
+		private ObservableCollection<VM> observedLogVMs;
+		private VM currentItemVM;
+
 		public override void InitializationComplete() {
+			// The list may be refilled or replaced below, so stop listening until that is done.
+			if (this.observedLogVMs != null) {
+				this.observedLogVMs.CollectionChanged -= this.SelectedLogVMsChanged;
+			}
 			base.InitializationComplete();
 			this.SelectDirectoriesVM.InitializationComplete();
-            this.SelectedItemVM?.InitializationComplete();
+			this.observedLogVMs = this.SelectedLogVMs;
+			this.observedLogVMs.CollectionChanged += this.SelectedLogVMsChanged;
+            this.currentItemVM = this.SelectedItemVM;
+            this.currentItemVM?.InitializationComplete();
             this.NotifyPropertyChanged(nameof(this.SelectedLogVMs));
             this.NotifyPropertyChanged(nameof(this.SelectedIndex));
             this.NotifyPropertyChanged(nameof(this.DisplayView));
@@ -43,9 +57,21 @@
 				this.SelectDirectoriesVM.SelectedIndex = value;
 				// Runs on every index change, so the selected item rebuilds its sub view models
 				// each time it is picked.
-				this.SelectedItemVM?.InitializationComplete();
-				this.NotifyPropertyChanged(nameof(this.DisplayView));
-				this.NotifyPropertyChanged(nameof(this.SelectedItemVM));
+				this.RefreshCurrentItem();
+			}
+		}
+
+		private void RefreshCurrentItem() {
+			this.currentItemVM = this.SelectedItemVM;
+			this.currentItemVM?.InitializationComplete();
+			this.NotifyPropertyChanged(nameof(this.DisplayView));
+			this.NotifyPropertyChanged(nameof(this.SelectedItemVM));
+		}
+
+		private void SelectedLogVMsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// The index can stay the same while the item behind it is removed, moved or replaced.
+			if (!object.ReferenceEquals(this.SelectedItemVM, this.currentItemVM)) {
+				this.RefreshCurrentItem();
 			}
 		}
 
